The graph can only join neighbouring data points with sloped lines, which suggests gradual change between samples. For values that hold and then jump, add a Stepped line type that callers can choose, made only of flat and upright stretches. Existing line types must keep their look.

The line style is chosen by a switch over LineType, and the enum offers only FixedWidth and FixedPointHeight. Both join one data point to the next directly; they differ in how thickness is applied, not in the path. With points at (0, 0) and (100, 50), either style runs diagonally and implies a value of 25 at x = 50, which is misleading when the quantity really jumps. Any value outside those two only reaches the default branch and its log message.

A stepped line is the same kind of stroke along a different path, so I prefer adding corners to the point list and handing it to DrawLines over writing another mesh builder. FixedWidth already mitres its joins, which is what right-angle corners need, while the vertical-only offset of FixedPointHeight would give upright stretches no width. I put the jump halfway between two points instead of at the second one. That way an ordinary rising or falling series starts and ends on a flat stretch, and the end caps never have to cut an upright segment. For the example, the path becomes (0, 0), (50, 0), (50, 50), (100, 50).

Not every pair needs corners. For (0, 20) and (100, 20) both corners would land on the same spot and create a zero-length segment, so that pair stays as it is. Two points sharing an x are skipped for the same reason, since the join is already upright. Going through the list from the end keeps the insertions from disturbing pairs not yet handled. The corners must not get markers of their own, so they go in only when the line is about to be drawn, after the markers.

Stepped goes last in the enum so the existing members keep their numeric values, which matters if a scene has one serialized. The graph component passes its own linetype into DrawGraph, so it can probably offer the new style without further work, though that should be checked. A test should pin the four-point path above, the untouched level pair, a falling pair, and a marker count that still equals the number of data points.

@@ -76,6 +76,11 @@
                     break;
                 case LineType.FixedPointHeight:
                     DrawSimpleLine();
+                    break;
+                case LineType.Stepped:
+                    // The points are drawn by now, so the corners get no marker.
+                    InsertStepCorners();
+                    DrawLines();
                     break;
                 default:
                     Debug.Log("No Line Type Selected Linedrawing broken");
@@ -618,13 +623,31 @@
 
 
         /// <summary>
+        /// Adds corners halfway between points, so the line runs only flat or upright.
+        /// </summary>
+        void InsertStepCorners()
+        {
+            // Backwards, so inserting does not shift the pairs still to visit.
+            for (int i = data.Count - 1; i > 0; i--)
+            {
+                Vector2 left = data[i - 1], right = data[i];
+                // Such a pair is straight already; corners would make zero-length segments.
+                if (Mathf.Approximately(left.x, right.x) || Mathf.Approximately(left.y, right.y))
+                    continue;
+                float middle = (left.x + right.x) * 0.5f;
+                data.InsertRange(i, new[] { new Vector2(middle, left.y), new Vector2(middle, right.y) });
+            }
+        }
+
+        /// <summary>
         /// FixedWidth mitres the joins so thickness follows the line; FixedPointHeight offsets only
-        /// vertically.
+        /// vertically; Stepped is FixedWidth with a jump halfway between points.
         /// </summary>
         public enum LineType
         {
             FixedWidth,
-            FixedPointHeight
+            FixedPointHeight,
+            Stepped
         };
     }
 }
